The test helper that crashes the runner into two drums gives up quietly after 30 frames if the run has not ended. The calling test then goes on against a run that is still going and fails somewhere unrelated. It should fail right there and say why.

Crash places one free drum from the pool ahead of the runner and waits 0.4 seconds so the runner stumbles. It then places a second drum and steps the engine until `Handler.gameState` is `GameState.GameOver`, at most 30 times. The loop condition is its only check. If the runner misses the second drum, or the hit does not end the run, the loop runs out and Crash returns normally. The doc comment promises the end of the run, and callers rely on that: the hit, online, power-up and share tests call `game.Crash()` and then look at the game-over state. The real cause, a crash that never happened, ends up looking like a later failure in some other assertion.

The fix is to keep stepping only while the run is going, and to fail the test with a clear message once the frame budget is spent. I could add an assertion after the existing `for` loop, but a `while` loop that checks the budget before each step reads more directly and keeps the same count. The old code allowed 30 steps and then gave up. The new loop steps while `frames` is 0 to 29 and fails when `frames` reaches 30 with the game still running. A run that ends on frame 12 returns on that same frame, as it does today. I leave out any check that the first drum only stumbles the runner. Some callers may start in a mode where a single hit already ends the run, and that case has to keep working: the loop just exits at once.

Example: the runner misses the second drum and is still running after 30 steps. Today Crash returns and the caller's next game-over check fails far from the cause. With the change, Crash fails with "the second drum did not end the run within 30 frames". If the run ends on frame 5, both versions return after 5 steps.

The doc comment needs to say that Crash now fails the test rather than returning to a live run. Nothing else in the helper changes. The drum lookup, the 0.4 second wait and the distance of 12 stay the same.

@@ -68,13 +68,19 @@
 	}
 
 	/// <summary>Runs the runner into two of the pool's drums: a stumble, then the end of the run,
-	/// returning on its frame.</summary>
+	/// returning on its frame. Fails the test if the run has not ended within 30 frames of the second
+	/// drum, rather than handing the caller a run that is still going.</summary>
 	public void Crash()
 	{
 		Ahead(Pool._obstaclePoolArr.First(o => o.name == "Drum" && !o.activeSelf));
 		Run("wait 0.4");
 		Ahead(Pool._obstaclePoolArr.First(o => o.name == "Drum" && !o.activeSelf));
-		for (int i = 0; i < 30 && Handler.gameState != GameState.GameOver; i++) Engine.Step();
+		int frames = 0;
+		while (Handler.gameState != GameState.GameOver)
+		{
+			Assert.True(frames++ < 30, "the second drum did not end the run within 30 frames");
+			Engine.Step();
+		}
 	}
 
 	public void Dispose()
